The rule that decides which section type an activity gets is written out three times in BinSection: once for the ID and once in each of two activity constructors. On top of that, all eight constructors repeat the same assignments of type, creator, time, state and result. Nothing but careful copying keeps a section's type in agreement with its ID, so one missed place would produce report sections that contradict themselves. The activity rule and the field setup should each live in one place. Existing constructor signatures, IDs, types, states, results and XML content must stay exactly as they are.

The weak point is duplication that carries meaning. GetBinSectionID(IActivity) starts from BinSectionType.IActivity, moves to IReportActivity when the activity implements that interface, and moves to ChecklistReportActivity only inside that branch. The constructor taking just an activity repeats the same nested test to fill SectionType, and the one taking an activity and a child name repeats it again. One of them even has a comment saying that it repeats the classification so that the type agrees with the ID prefix.

That agreement holds today, so I am not chasing a wrong value. The trouble is what happens when the rule next changes. Someone who adds a special report activity has to find three copies, and leaving one out compiles without complaint. The section would then have an ID computed under one type and a SectionType field saying another, and a mismatch like that tends to surface far from its cause, when a report is read back.

The second layer of repetition is in the constructors themselves. All eight assign SectionType, BinSectionCreatorType, CreationTime, State and Result, in the same order, and differ only in the values. The real differences are small: the three workflow-level constructors take the state from the caller, the other five use Closed, WorkflowBasePro always records NoInfo, and the XML one also fills AdditionalContent. Those few facts are hard to pick out among the identical assignments, and any new field would need eight additions.

For the rule, I want one private static method that takes an IActivity and returns its section type. GetBinSectionID(IActivity) asks it for the type, and so do the two activity constructors that classify. The method keeps the nesting exactly: an activity that does not implement IReportActivity gets IActivity first, and only after that is the checklist test made. Testing for ChecklistReportActivity first would read more simply, but it would quietly answer differently if such an object did not implement the interface.

For the fields, one private constructor receives the finished ID, the name, the section type, the creator type, the state, the result and optionally the additional content. Each public constructor becomes a chained call that names only what is particular to it. Because the fields are readonly, a shared initialising method is not an option: the compiler allows such assignments only in a constructor or a field initialiser. Dropping readonly to make a helper method possible would give up a useful guarantee for nothing.

I also consider letting the private constructor build the ID itself from the section type and the creator type, which would make disagreement impossible by construction. The XML constructor rules that out. Its ID begins with whatever GetBinSectionID(activity) returns, while its SectionType is XMLStream regardless of the activity. Deriving the ID from XMLStream would change the IDs of those sections, and stored reports probably rely on them. So the ID arrives ready-made, from the same overloads as now.

Take an activity that implements IReportActivity but is not a ChecklistReportActivity. Under the present lines the ID method turns its local variable into BinSectionType.IReportActivity, and the constructor separately walks its own branches to the same value. Under the new lines both ask the one method, which passes the interface test, fails the checklist test and returns IReportActivity. State is Closed and Result is the activity's own result in both versions.

For the XML constructor, take a document holding a single empty element a and the child name c. Now the ID ends in ::XDocument::c, the type is XMLStream, and AdditionalContent is the string <a />. The chained call passes the same concatenated ID, the same type and the same text. With a null document the present code skips the assignment, leaving AdditionalContent null; the null-conditional call passes null, so the field is null again and not an empty string.

That null matters because the converter checks for XMLStream and then parses AdditionalContent. I have no reason to change what it receives. The other seven constructors leave the optional argument out, so the private constructor assigns null explicitly where the field merely kept its default before. The observable value is identical.

Null arguments deserve a look as well, since chaining moves work into the argument list. C# evaluates those arguments from left to right, and the ID is the first one, just as it is the first argument to the base constructor today. For a null activity the classification simply answers IActivity, and the GetType call in the ID method then throws a NullReferenceException, as it does at present. I add no guards, since that would alter which exception callers get.

One ordering detail does shift. Today CreationTime is stamped before the Result property is read and before the XML is turned into text; with chaining, both are evaluated first and the stamp follows. It is still local time from DateTime.Now, taken once during construction, but for a large document it falls slightly later. I accept that, as the field records when the section is created and nothing here gives it a finer meaning. It is probably worth checking that no Result getter does anything more than return a value.

Callers should need no change. A checklist activity builds a section from itself and a segment title, and the report creator tool builds one from an activity, a document and a child name; both calls keep their signatures. The new constructor is private and needs at least six arguments, so it cannot compete with any public overload, which takes three at most. The set of fields is untouched too, which matters for a type that is probably serialised.

The comments have to move with the code. The note about the checklist test belongs on the shared method, the remark about local time belongs next to the single DateTime.Now, and the remark that the constructor repeats the classification goes away because it no longer does. The header says each constructor calls the matching overload and stamps the time; with the work split between public and private constructors that is no longer accurate, so it needs rewording. The remarks on states and on NoInfo remain right.

Tests should pin the outcomes rather than the structure. For a plain activity, a report activity and a checklist activity, I want the SectionType compared with the type at the start of the ID, through both the plain and the child-name constructor. Next to that, a WorkflowBasePro section should report NoInfo with the state it was given, an item section should report Closed, and the XML constructor should be checked with a document and with null. Those cases cover the activity classification, the NoInfo result, the Closed state and the XML content, though not every value that differs between the public constructors' calls.

@@ -1,8 +1,9 @@
 /*
  * Builds report sections that are identified by a string ID of the form
  * SectionType::ObjectType::Name and that hold key/value child items. The static GetBinSectionID
- * overloads map a workflow object to its section type and ID. Each constructor calls the matching
- * overload, stamps the local creation time and records a state and a result. AddKeyValue, GetValue
+ * overloads map a workflow object to its section type and ID. Each public constructor calls the
+ * matching overload and passes the ID on to one private constructor, which stamps the local
+ * creation time and records the state and the result. AddKeyValue, GetValue
  * and ReplaceValue all replace angle brackets in keys the same way, so a lookup matches what was
  * stored. The typed GetValueAs helpers read through GetValue.
  */
@@ -105,22 +106,25 @@
 
         public static string GetBinSectionID(IActivity activity)
         {
-            var binSectionType = BinSectionType.IActivity;
-            // ChecklistReportActivity is tested only inside the IReportActivity branch, so it gets
-            // its own type only when it also implements IReportActivity.
-            if (activity is IReportActivity)
-            {
-                if (activity is ChecklistReportActivity)
-                {
-                    binSectionType = BinSectionType.ChecklistReportActivity;
-                }
-                else
-                {
-                    binSectionType = BinSectionType.IReportActivity;
-                }
-            }
-
-            return GetBinSectionID(binSectionType, activity.GetType(), activity.Name);
+            return GetBinSectionID(GetActivitySectionType(activity), activity.GetType(), activity.Name);
+        }
+
+        /// <summary>
+        /// The only place that classifies an activity. The ID and the SectionType field both use
+        /// it, so they cannot disagree.
+        /// </summary>
+        private static BinSectionType GetActivitySectionType(IActivity activity)
+        {
+            // ChecklistReportActivity is tested only after IReportActivity, so it gets its own type
+            // only when it also implements IReportActivity.
+            if (!(activity is IReportActivity))
+            {
+                return BinSectionType.IActivity;
+            }
+
+            return activity is ChecklistReportActivity
+                ? BinSectionType.ChecklistReportActivity
+                : BinSectionType.IReportActivity;
         }
 
         public static string GetBinSectionID(IWorkflowItem iWorkflowItem)
@@ -174,133 +178,83 @@
         public readonly string AdditionalContent;
 
         /// <summary>
-        /// Workflow-level constructors take the state from the caller. The item and activity
-        /// constructors always record Closed.
-        /// </summary>
-        public BinSection(WorkflowBaseProExecutable workflowBaseProExecutable, BinSectionState state) : base(
-            GetBinSectionID(workflowBaseProExecutable), workflowBaseProExecutable.Name)
-        {
-            SectionType = BinSectionType.WorkflowBaseProExecutable;
-            BinSectionCreatorType = workflowBaseProExecutable.GetType();
+        /// Every public constructor chains to this one, which is the only place that sets the
+        /// fields. The ID comes in ready-made, because an XMLStream section keeps the ID prefix of
+        /// its activity.
+        /// </summary>
+        private BinSection(string id, string name, BinSectionType sectionType, Type creatorType,
+            BinSectionState state, ExecutorResult result, string additionalContent = null) : base(id, name)
+        {
+            SectionType = sectionType;
+            BinSectionCreatorType = creatorType;
             // DateTime.Now is local time, not UTC.
             CreationTime = DateTime.Now;
             State = state;
-            Result = workflowBaseProExecutable.Result;
+            Result = result;
+            // Stays null for every section that carries no XML document.
+            AdditionalContent = additionalContent;
+        }
+
+        /// <summary>
+        /// Workflow-level constructors take the state from the caller. The item and activity
+        /// constructors always record Closed.
+        /// </summary>
+        public BinSection(WorkflowBaseProExecutable workflowBaseProExecutable, BinSectionState state) : this(
+            GetBinSectionID(workflowBaseProExecutable), workflowBaseProExecutable.Name,
+            BinSectionType.WorkflowBaseProExecutable, workflowBaseProExecutable.GetType(), state,
+            workflowBaseProExecutable.Result)
+        {
         }
 
         /// <summary>
         /// A WorkflowBasePro section always records NoInfo. The executable and chapter sections
         /// copy the current Result.
         /// </summary>
-        public BinSection(WorkflowBasePro workflowBasePro, BinSectionState state) : base(
-            GetBinSectionID(workflowBasePro), workflowBasePro.Name)
-        {
-            SectionType = BinSectionType.WorkflowBasePro;
-            BinSectionCreatorType = workflowBasePro.GetType();
-            CreationTime = DateTime.Now;
-            State = state;
-            Result = ExecutorResult.NoInfo;
-        }
-
-        public BinSection(ChapterBasePro chapterBasePro, BinSectionState state) : base(
-            GetBinSectionID(chapterBasePro), chapterBasePro.Name)
-        {
-            SectionType = BinSectionType.ChapterBasePro;
-            BinSectionCreatorType = chapterBasePro.GetType();
-            CreationTime = DateTime.Now;
-            State = state;
-            Result = chapterBasePro.Result;
-        }
-
-        public BinSection(CertificateWorkflowItem iCertificateWorkflowItem) : base(
-            GetBinSectionID(iCertificateWorkflowItem), iCertificateWorkflowItem.Name)
-        {
-            SectionType = BinSectionType.ICertificateWorkflowItem;
-            BinSectionCreatorType = iCertificateWorkflowItem.GetType();
-            CreationTime = DateTime.Now;
-            State = BinSectionState.Closed;
-            Result = iCertificateWorkflowItem.Result;
-        }
-
-        public BinSection(IWorkflowItem workflowItem) : base(
-            GetBinSectionID(workflowItem), workflowItem.Name)
-        {
-            SectionType = BinSectionType.IWorkflowItem;
-            BinSectionCreatorType = workflowItem.GetType();
-            CreationTime = DateTime.Now;
-            State = BinSectionState.Closed;
-            Result = workflowItem.Result;
-        }
-
-        public BinSection(IActivity activity) : base(
-            GetBinSectionID(activity), activity.Name)
-        {
-            // Repeats the classification in GetBinSectionID(IActivity), so the SectionType always
-            // agrees with the prefix of the ID.
-            if (activity is IReportActivity)
-            {
-                if (activity is ChecklistReportActivity)
-                {
-                    SectionType = BinSectionType.ChecklistReportActivity;
-                }
-                else
-                {
-                    SectionType = BinSectionType.IReportActivity;
-                }
-            }
-            else
-            {
-                SectionType = BinSectionType.IActivity;
-            }
-
-            BinSectionCreatorType = activity.GetType();
-            CreationTime = DateTime.Now;
-            State = BinSectionState.Closed;
-            Result = activity.Result;
-        }
-
-        public BinSection(IActivity activity, string childName) : base(
-            GetBinSectionID(activity) + "::" + childName, activity.Name)
-        {
-            if (activity is IReportActivity)
-            {
-                if (activity is ChecklistReportActivity)
-                {
-                    SectionType = BinSectionType.ChecklistReportActivity;
-                }
-                else
-                {
-                    SectionType = BinSectionType.IReportActivity;
-                }
-            }
-            else
-            {
-                SectionType = BinSectionType.IActivity;
-            }
-
-            BinSectionCreatorType = activity.GetType();
-            CreationTime = DateTime.Now;
-            State = BinSectionState.Closed;
-            Result = activity.Result;
-        }
-
-        public BinSection(IActivity activity, XDocument xDoc, string childName) : base(
-            GetBinSectionID(activity) + "::XDocument::" + childName, activity.Name)
+        public BinSection(WorkflowBasePro workflowBasePro, BinSectionState state) : this(
+            GetBinSectionID(workflowBasePro), workflowBasePro.Name, BinSectionType.WorkflowBasePro,
+            workflowBasePro.GetType(), state, ExecutorResult.NoInfo)
+        {
+        }
+
+        public BinSection(ChapterBasePro chapterBasePro, BinSectionState state) : this(
+            GetBinSectionID(chapterBasePro), chapterBasePro.Name, BinSectionType.ChapterBasePro,
+            chapterBasePro.GetType(), state, chapterBasePro.Result)
+        {
+        }
+
+        public BinSection(CertificateWorkflowItem iCertificateWorkflowItem) : this(
+            GetBinSectionID(iCertificateWorkflowItem), iCertificateWorkflowItem.Name,
+            BinSectionType.ICertificateWorkflowItem, iCertificateWorkflowItem.GetType(),
+            BinSectionState.Closed, iCertificateWorkflowItem.Result)
+        {
+        }
+
+        public BinSection(IWorkflowItem workflowItem) : this(
+            GetBinSectionID(workflowItem), workflowItem.Name, BinSectionType.IWorkflowItem,
+            workflowItem.GetType(), BinSectionState.Closed, workflowItem.Result)
+        {
+        }
+
+        public BinSection(IActivity activity) : this(
+            GetBinSectionID(activity), activity.Name, GetActivitySectionType(activity),
+            activity.GetType(), BinSectionState.Closed, activity.Result)
+        {
+        }
+
+        public BinSection(IActivity activity, string childName) : this(
+            GetBinSectionID(activity) + "::" + childName, activity.Name, GetActivitySectionType(activity),
+            activity.GetType(), BinSectionState.Closed, activity.Result)
+        {
+        }
+
+        public BinSection(IActivity activity, XDocument xDoc, string childName) : this(
+            GetBinSectionID(activity) + "::XDocument::" + childName, activity.Name, BinSectionType.XMLStream,
+            activity.GetType(), BinSectionState.Closed, activity.Result, xDoc?.ToString())
         {
             // These sections are typed XMLStream whatever the activity is. The ID inserts
             // "::XDocument::" before the child name.
-            SectionType = BinSectionType.XMLStream;
-            BinSectionCreatorType = activity.GetType();
-            CreationTime = DateTime.Now;
-            State = BinSectionState.Closed;
-            Result = activity.Result;
-
-            if (xDoc != null)
-            {
-                // XDocument.ToString gives the XML without its declaration. AdditionalContent
-                // stays null when no document is given.
-                AdditionalContent = xDoc.ToString();
-            }
+            // XDocument.ToString gives the XML without its declaration. AdditionalContent is null
+            // when no document is given.
         }
 
         public void AddKeyValue(string key, string value, EValueType valuetype)
